A list feed with automatic notification tells its observers about every single mutation. Code that replaces the contents by clearing and then adding a range makes observers see an empty list first, and a run of small edits triggers one notification each. Callers need a way to group several edits so that observers hear once, at the end, with the final contents. Edits should be readable from the list immediately. Groups may nest, with only the outermost notifying. If a group fails midway, edits already made stay and are announced. A group without edits announces nothing, feeds without automatic notification stay silent, and ungrouped edits behave as today.

Every mutator in this class has the same two steps: it assigns a new immutable list to _value and calls SetValue(_value, _autoNotify). The indexer setter, Add, AddRange, Insert, RemoveAt, Clear and Remove all do this. The notification decision is therefore made per call, and it depends only on a flag fixed for the life of the feed. Nothing lets a caller say that the next few calls belong together.

The cost is easiest to see when the contents are replaced. Take a feed with autoNotify set that holds "a" and "b", and a caller that wants "x" and "y" instead. Clear publishes an empty list and notifies, then AddRange publishes "x", "y" and notifies again. Observers get two snapshots, and the first describes a state nobody meant to show. In a property grid, an observer that rebuilds rows probably does the work twice and may drop selection in between.

AddRange already covers one form of grouping, but only for appending. I could add more specialised bulk methods, such as one that replaces everything, but each handles a single combination. A caller that removes one item, inserts another and sets a third by index would still produce three notifications. Constructing the feed with autoNotify off and leaving Notify to callers is the existing escape, yet it gives up automatic notification for every other edit too.

So I want a general grouping operation, and I prefer one that takes a delegate, Batch(Action changes), over one that hands back a disposable scope. A scope can be forgotten or disposed twice, and a forgotten one would silence the feed for good. With a delegate, the method itself brackets the work in try and finally, so the depth always comes back down. The limitation is that an async lambda passed as an Action returns at its first incomplete await, so edits after that point fall outside the group and notify individually.

Handing the delegate an immutable list builder is another option the types suggest. It would save some intermediate lists, but code that already works against the feed would have to be rewritten for the builder, and reads through the feed during the work would return old contents. Keeping the ordinary mutators usable inside a group matters more to me than those allocations.

For the mutators to respect a group, the decision has to live in one place. I route all seven through a private ApplyChange, which stores the new list, records whether a notification is owed, and calls SetValue with the flag true only when _autoNotify is set and no batch is open. With _openBatches at zero, that second argument equals _autoNotify, so an ungrouped call passes SetValue exactly what it passes now.

Inside a group I still call SetValue for each edit, with false, instead of holding the value back until the end. The comment on _value says it mirrors the base value, and I want that to remain true at every moment. Anyone reading the feed's value midway gets the current list, as they do between two edits today. Only the notification is withheld.

That choice means the closing call passes SetValue a list it has already been given. I rely on SetValue notifying even when the instance is unchanged. The existing comment in Remove supports this: an absent item leaves the same instance, and observers are still notified. It is the one assumption about the base class that deserves a direct test, because an equality check there would swallow the grouped notification.

Replaying the replacement inside Batch, Clear calls SetValue with the empty list and false, then AddRange calls it with "x", "y" and false. When the delegate returns, _openBatches drops from 1 to 0, _notificationOwed is true, and SetValue runs with "x", "y" and true. Observers are notified once, with the final contents. Had the delegate made no edits, _notificationOwed would be false and nothing would be sent. On a feed without autoNotify it is never set, so the group ends quietly and callers keep calling Notify themselves.

Remove needs a little care because it reports whether anything was removed. It now compares the current _value with the result before ApplyChange overwrites the field, so the saved previousList is no longer needed. Removing "z" from a list holding only "a" still returns false. Outside a group it still notifies, and inside one it counts as owing a notification. That keeps the present rule that an ineffective removal is announced, merely moved to the end, and the comment there should say so.

Nesting falls out of using a counter instead of a boolean: an inner group takes the depth from 2 to 1 and sends nothing. If the delegate throws, the edits made so far are already stored, so hiding them would leave observers stale; the finally block announces them and the exception carries on. I clear _notificationOwed before the closing SetValue, so an observer that edits the list in response meets a feed with no open group and no leftover debt. I add no locking: the mutators already read and rewrite _value without any, so grouping should probably stay on the thread that owns the feed.

Tests should pin the sequence of snapshots observers receive: one after a clear and a range add in a group, two for the same calls ungrouped. Beyond that I would cover an empty group, a nested group, a group that throws after one edit, a group on a feed without autoNotify, and a grouped removal of an absent item. Reading Count and the indexer inside the delegate should show each edit at once, and a snapshot handed out earlier should remain unchanged.

@@ -2,8 +2,11 @@
  * A mutable IList front over an immutable list that is published as the feed's value. Each
  * mutating call builds a new ImmutableList, stores it, and passes it to SetValue. SetValue
  * notifies observers only when autoNotify is set; otherwise callers call Notify themselves.
+ * Inside Batch the value is still set on every call, but the automatic notification is held back
+ * and sent once, when the outermost batch ends.
  * Observers receive a snapshot that later edits never change.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -18,6 +21,10 @@
     /// into SetValue.
     /// </summary>
     private ImmutableList<T> _value = ImmutableList<T>.Empty;
+    /// <summary>Nesting depth of Batch; while above zero, mutations do not notify.</summary>
+    private int _openBatches;
+    /// <summary>Set when a mutation inside a batch withheld its notification.</summary>
+    private bool _notificationOwed;
 
     public ListDataFeed(bool autoNotify) : base(ImmutableList<T>.Empty)
     {
@@ -32,21 +39,18 @@
         get => _value[index];
         set
         {
-            _value = _value.SetItem(index, value);
-            SetValue(_value, _autoNotify);
+            ApplyChange(_value.SetItem(index, value));
         }
     }
 
     public void Add(T item)
     {
-        _value = _value.Add(item);
-        SetValue(_value, _autoNotify);
+        ApplyChange(_value.Add(item));
     }
 
     public void AddRange(IEnumerable<T> items)
     {
-        _value = _value.AddRange(items);
-        SetValue(_value, _autoNotify);
+        ApplyChange(_value.AddRange(items));
     }
 
     public int IndexOf(T item)
@@ -56,20 +60,17 @@
 
     public void Insert(int index, T item)
     {
-        _value = _value.Insert(index, item);
-        SetValue(_value, _autoNotify);
+        ApplyChange(_value.Insert(index, item));
     }
 
     public void RemoveAt(int index)
     {
-        _value = _value.RemoveAt(index);
-        SetValue(_value, _autoNotify);
+        ApplyChange(_value.RemoveAt(index));
     }
 
     public void Clear()
     {
-        _value = _value.Clear();
-        SetValue(_value, _autoNotify);
+        ApplyChange(_value.Clear());
     }
 
     public bool Contains(T item)
@@ -84,15 +85,46 @@
 
     public bool Remove(T item)
     {
-        var previousList = _value;
-        _value = _value.Remove(item);
+        var newList = _value.Remove(item);
 
         // ImmutableList.Remove returns the same instance when the item is absent, so the reference
         // check tells whether anything was removed. The value is still set, and observers
-        // notified, either way.
-        var removed = !ReferenceEquals(previousList, _value);
-        SetValue(_value, _autoNotify);
+        // notified, either way; inside a batch the notification waits for its end.
+        var removed = !ReferenceEquals(_value, newList);
+        ApplyChange(newList);
         return removed;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="changes"/> and automatically notifies observers at most once, after it
+    /// finishes, however many edits it makes to this list. Batches may be nested; only the
+    /// outermost one notifies. If <paramref name="changes"/> throws, the edits made so far stay
+    /// and are still announced.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+        _openBatches++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _notificationOwed)
+            {
+                // Cleared first, so that observers may edit the list in response.
+                _notificationOwed = false;
+                SetValue(_value, _autoNotify);
+            }
+        }
+    }
+
+    private void ApplyChange(ImmutableList<T> newList)
+    {
+        _value = newList;
+        _notificationOwed = _autoNotify && _openBatches > 0;
+        SetValue(_value, _autoNotify && _openBatches == 0);
     }
 
     public IEnumerator<T> GetEnumerator()
